Effects built on this value-map base can only read the map one way: dark areas select the low end of the range and bright areas the high end. Anyone whose mask runs the other way, such as a blur that should be strongest where the map is dark, has to invert the mask image first. Let a derived effect ask for the map to be read inverted within its minimum-to-maximum range, for both normalized and non-normalized maps. It must be opt-in: effects that do not ask for it must render exactly as they do today.

The map reaches the selector by one of two routes. If it is not normalized, or if the range is exactly 0 to 1, it is wired straight into selector input 0. Otherwise it goes through denormalizeMapShader, which computes Input * Value2 + Value3, with Value2 set to maxValue - minValue and Value3 set to minValue. Both routes keep the direction of the map as long as the maximum is above the minimum, and a derived class has no hook that says it wants the opposite.

Swapping the results of GetMinValue and GetMaxValue in a subclass looks like a way round this, but it is not a good one. Those two numbers also go into GetSelectorLevels, so the levels would be generated from a reversed range, and the subclass that builds them probably expects them to ascend. It would also do nothing for a non-normalized map, because that one never touches the shader. The direction of the map is a separate question from its range, so it deserves its own hook, GetMapIsInverted.

The hook is virtual and returns false, not abstract like GetMapIsNormalized. The bokeh blur, Gaussian blur and median approximation map effects all derive from this class, and an abstract member would break them until each one implemented it. With a default of false they compile unchanged. Exposing the option as a property on any of them is a separate decision for each effect, and nothing here depends on it.

Inversion is still a multiply and an add, so the existing shader can do it without a second node. I describe the map's path as a scale and an offset. A normalized map has scale max - min and offset min, and a non-normalized one has scale 1 and offset 0. Mirroring a value v inside the range gives min + max - v, which negates the scale in both cases. The offset becomes max for a normalized map and min + max for a non-normalized one. I write max directly instead of computing min + max - min, so that no rounding creeps in.

Some values make this concrete. Take a normalized map with range 0 to 100 and a map value of 0.25. Today Value2 is 100 and Value3 is 0, so the selector sees 25. Inverted, they are -100 and 100, so it sees 75. For a non-normalized map over the same range, a value of 30 arrives as 30 today because it bypasses the shader. Inverted, the scale is -1 and the offset is 100, and it arrives as 70.

The branch condition has to change as well, since inversion needs the shader in exactly the cases that skip it now. Testing for scale 1 and offset 0 covers everything. Without inversion, a non-normalized map always meets that test, and a normalized one meets it only when min is 0 and max is 1, which is the present condition. When the shader is used without inversion, it receives max - min and min, the same numbers as before. So the default output does not move.

Two edge cases need care. A non-normalized value outside the range mirrors to the other side: 150 in a range of 0 to 100 becomes -50. The selector probably treats that as the lowest level, just as it probably treats 150 as the highest, but this still has to be checked. The constants are also applied to all four channels, as they already are when denormalizing, so an alpha of 1 in a 0 to 1 map becomes 0 when inverted. If the selector reads only one colour channel, which is likely, that does no harm, but I want to confirm it with an opaque greyscale map.

A test should use a small derived effect and compare an inverted render against a render with a map mirrored beforehand, once normalized over 0 to 1, once normalized over another range such as -1 to 1, and once non-normalized. It should also toggle the answer between two prepares, to show that the direction follows the current value, and confirm that a subclass without the override gives the same output as before. The comments about when the shader is skipped and what it computes also need to account for inversion, or they become false.

@@ -39,10 +39,18 @@
     protected abstract AlphaMode GetAlphaMode();
 
     /// <summary>
-    /// With the defaults 0 and 1, a normalized map is used as is and no denormalize node is added.
+    /// With the defaults 0 and 1, a normalized map is used as is and no denormalize node is added,
+    /// unless the map is inverted.
     /// </summary>
     protected virtual float GetMinValue() => 0;
     protected virtual float GetMaxValue() => 1;
+
+    /// <summary>
+    /// When true, the map is read mirrored within the range from GetMinValue/GetMaxValue: a map
+    /// value that stands for the minimum selects the maximum, and the other way round. This applies
+    /// to normalized and non-normalized maps alike.
+    /// </summary>
+    protected virtual bool GetMapIsInverted() => false;
 
     protected const bool InternalEffectCachingDefault = false;
     protected abstract bool GetEnableInternalEffectCaching();
@@ -115,7 +123,8 @@
             new ConvertAlphaEffect(this.EffectContext),
             true);
 
-        // Computes Input * Value2 + Value3, which maps a normalized map value into [min, max].
+        // Computes Input * Value2 + Value3, which maps a normalized map value into [min, max] and
+        // can also mirror the map within that range.
         this.denormalizeMapShader = new EffectTransform<HlslTernaryFunctionEffect>(
             new HlslTernaryFunctionEffect(this.EffectContext),
             true);
@@ -146,6 +155,7 @@
         float maxValue = this.GetMaxValue();
         float[] selectorLevels = this.GetSelectorLevels(minValue, maxValue).ToArray();
         var mapIsNormalized = this.GetMapIsNormalized();
+        var mapIsInverted = this.GetMapIsInverted();
         var alphaMode = this.GetAlphaMode();
         var enableCache = this.GetEnableInternalEffectCaching();
         var cachePrecision = this.GetInternalEffectCachePrecision();
@@ -168,8 +178,21 @@
         // Input 0 is the value map, and inputs 1..N are the branches, one per level.
         this.perPixelInputSelector.Effect.InputCount = selectorLevels.Length + 1;
 
-        // Denormalizing only happens for a normalized map whose range is not exactly [0, 1].
-        if (!mapIsNormalized || (minValue == 0 && maxValue == 1))
+        // The selector sees map * mapScale + mapOffset, in the same units as the levels. A map that
+        // is not normalized is already in those units.
+        float mapScale = mapIsNormalized ? maxValue - minValue : 1;
+        float mapOffset = mapIsNormalized ? minValue : 0;
+        if (mapIsInverted)
+        {
+            // Mirroring within the range turns a value v into min + max - v. For a normalized map
+            // the minimum cancels out of the offset.
+            mapScale = -mapScale;
+            mapOffset = mapIsNormalized ? maxValue : minValue + maxValue;
+        }
+
+        // The shader is skipped when it would leave the map unchanged. Without inversion, it is
+        // only needed for a normalized map whose range is not exactly [0, 1].
+        if (mapScale == 1 && mapOffset == 0)
         {
             this.TransformGraph.ConnectToEffectInput(valueMapInputIndex, this.perPixelInputSelector!, 0);
         }
@@ -179,10 +202,11 @@
             this.TransformGraph.ConnectToEffectInput(valueMapInputIndex, this.denormalizeMapShader!, 0);
             this.TransformGraph.ConnectNode(this.denormalizeMapShader!, this.perPixelInputSelector!, 0);
 
-            // For example, with min -1 and max 1, Value2 is 2 and Value3 is -1, so a map value of
-            // 0.75 becomes 0.75 * 2 - 1 = 0.5.
-            this.denormalizeMapShader!.Effect.Properties.Value2.SetValue(new Vector4Float(maxValue - minValue));
-            this.denormalizeMapShader!.Effect.Properties.Value3.SetValue(new Vector4Float(minValue));
+            // For example, with a normalized map, min -1 and max 1, Value2 is 2 and Value3 is -1,
+            // so a map value of 0.75 becomes 0.75 * 2 - 1 = 0.5. Inverted, Value2 is -2 and Value3
+            // is 1, so the same map value becomes -0.5.
+            this.denormalizeMapShader!.Effect.Properties.Value2.SetValue(new Vector4Float(mapScale));
+            this.denormalizeMapShader!.Effect.Properties.Value3.SetValue(new Vector4Float(mapOffset));
         }
 
         // Entries past the new level count are disposed before Count shrinks, so no effects are
